The tool-tip gameplay script repeats the same logic in many branches. The "award a point on every open character panel" block is copied four times: twice in the finishing coroutine and once for each braces slot. The per-step fade of a problem is copied into all six alpha tools. Any change to panel names, scoring or the fade has to be made in every copy, and one missed copy would quietly make a single tool behave differently. Each of these behaviours should be defined once and shared by every tool that uses it. Gameplay, scoring, timing and sounds must stay exactly as they are today.

Every tool in this class works out what to do from the names of the two colliders involved. The class has grown branch by branch, and each branch carries its own copy of shared steps. Two of those steps account for most of the repetition. The first is scoring. Four `GameObject.Find` checks for the clone names `MainGamePlayPanelForCharacter1(Clone)` through `MainGamePlayPanelForCharacter4(Clone)` each call `IncreaseCountByOne` on the matching `GameOverScriptCharN.instance`. The second is the fade step of the alpha tools. That step sets the problem's `TweenAlpha` `from` to the sprite's current alpha and `to` to 0, resets and plays the tween, and records the object in `problemToBeSolvedByRemovingAlpha`.

The scoring block appears in full four times. `HideGameobjectAfterItsDone` has one copy in its plucker branch and another in its else branch, and the braces tool has one copy for `top-teeth-braces` and one for `bottom-teeth-braces`. The fade step is written out five lines at a time in the hole cleaner, brush, whitener, foul cleaner, germ cleaner and saliva cleaner branches. None of these copies differ from each other. They are the same statements pasted again, and that is why they are fragile. If a fifth character panel were added, or a clone name changed, a maintainer would need to find every copy, and missing one would leave one tool scoring differently from the rest.

I plan to give each shared step a single private method and have every branch call it. The scoring method checks panels 1 to 4 in the same order with the same `Find` and `IncreaseCountByOne` calls. The fade method takes the `Collider other` that `OnTriggerStay` already has and performs the same five statements. I fetch the `TweenAlpha` once into a local instead of four separate `other.collider.GetComponent<TweenAlpha>()` calls. It is the same component on the same object, so the values written do not change. Reading the sprite alpha for `from` still happens first and still happens exactly once.

The coroutine needs more than a simple substitution, because the two copies of the scoring block sit inside two branches that differ only in their wait. Both branches score first, then wait, then disable the problem and set `count` back to 0. The only real difference is one second for the two plucker tools and two seconds for everyone else. I can therefore score once before any branch, choose the wait into a float that defaults to 2 and drops to 1 when `collider.name` is `ToothChocolatePluckerPartToBeUsed` or `BlackTeethRemoverPartToBeUsed`, and keep a single `yield return new WaitForSeconds`, `SetActive(false)` and `count = 0`. The order is unchanged: score, wait, disable, reset. The branch condition is exactly the one written there now.

I looked at other places where the consolidation could stop. One option is to extract only the scoring and leave the coroutine's two branches alone, with each branch calling the helper. That still leaves the disable-and-reset tail duplicated, and the branch structure then exists only to hold a number, so collapsing it reads more honestly. Another option is to fold the finish logic into the fade helper too: the 0.2 threshold check, the `count` latch and the particle spawn. I am not doing that. Most tools pick their effect offset by problem name inside that block, and the hole cleaner also stops the drill loop there. A single helper for it would need tables of names and offsets. That is a different, larger change, and it puts at risk the hand-placed positions this change is meant to leave alone.

The braces branches need care because they have no count latch. They score immediately on the step where they disable the slot's collider. The scoring call has to stay right after `other.collider.enabled = false;` and after `topBraces.SetActive(true)` or `bottomBraces.SetActive(true)`, exactly where the inline block sits now. The sound call and the comments above it stay untouched.

Here is a first example. The hole cleaner touches `teeth-hole-top` at alpha 0.6. Today the branch writes `from = 0.6`, `to = 0`, resets and plays, and stores the hole in `problemToBeSolvedByRemovingAlpha`. Afterwards the fade helper writes `from = 0.6` and `to = 0` into the same component, resets and plays, and stores the same object. The 0.2 check that follows reads the sprite alpha just as before. At 0.6 it fails, so nothing else happens on that step.

Here is a second example. The chocolate plucker finishes a candy while the character 1 and character 3 panels are both open. Today the plucker branch of the coroutine increments `GameOverScriptChar1` and then `GameOverScriptChar3`, waits 1 second, disables the candy and sets `count` to 0. With the change, the scoring helper increments the same two scripts in the same order, the wait variable becomes 1 because the collider name matches, and then the candy is disabled and `count` is reset. For the saliva cleaner in the same situation, the same two points are added and the wait stays at 2.

There are a few edge cases. If no panel is open, all four checks fail and no point is added, as before. If several panels are open, each one gets a point, as the existing comment says. I carry that remark into the helper's summary so it is stated in one place. `WaitForSeconds` receives a float where it received int literals before. The values 1 and 2 convert exactly, so the timing is the same.

The air pressure tool keeps its own scoring path. `increaseCountBy1` adds a point only to `GameOverScriptChar4`, regardless of which panels exist. That is deliberately narrower than the all-panels helper, and routing it through the helper would change who scores. The exit handler's freeze of partial fades also stays as it is for this change. It writes the current alpha into both `from` and `to` rather than running a fade, so it is a different operation from the fade step.

Several comments need mending. The coroutine's comment said "Both branches score first". There is now one scoring call, and I reword the comment to say the point is counted before the wait. The comment about the longer wait, which explained the two-second case, merges into the comment that introduces the wait choice. The comment on the plucker branch about count being reset only after the wait still holds, and it moves to sit above the single wait. The comments in the stay branches that describe the fade, such as "The tween restarts each step from the current alpha down to 0", remain true because the helper does exactly that, so I keep them next to the calls.

Nothing public changes. The helpers are private, and the fields, `OnTriggerStay`, `OnTriggerExit` and the invoked method names keep their names. Code elsewhere that adds this component to a tip object, or looks it up with `GetComponent<TheActualGameplayOnTools>()`, behaves as it does today. `increaseTimeForAirPressureBy1` and `increaseCountBy1` are still found by their string names through `Invoke`, and I do not touch them.

A test should pin the observable behaviour on both sides of the change. It should open panels 1 and 3, finish a plucker problem and an alpha problem, and check that exactly those two scripts gain one point each before the wait. It should check that the problem is disabled after 1 second for the plucker and after 2 seconds for the other tool, and that `count` is back to 0 only after the disable. For the fade, it should check that a problem at alpha 0.6 ends a stay step with `from` 0.6, `to` 0, and itself recorded as the last problem worked on. For braces, it should check that a single touch gives one point per open panel and disables the slot collider.

@@ -170,58 +170,21 @@
 			transform.parent.GetComponent<SpriteRenderer>().enabled = false;
 		}
 
-		// Plucker tools wait 1 second and all others wait 2 before the problem is disabled. Both
-		// branches score first, so the point is counted before the wait.
+		// Every tool scores first, so the point is counted before the wait.
+		AwardPointOnOpenPanels();
+		// Plucker tools wait 1 second and all others wait 2 before the problem is disabled. The
+		// longer wait lets the particle effect spawned on the problem play before it is disabled
+		// along with it.
+		float waitBeforeDisabling = 2;
 		if (collider.name == "ToothChocolatePluckerPartToBeUsed" || collider.name == "BlackTeethRemoverPartToBeUsed")
 		{
-			// Panels are found by their clone names. Each panel that exists gets a point, so if
-			// two panels were open, both would be incremented.
-			if (GameObject.Find("MainGamePlayPanelForCharacter1(Clone)") != null)
-			{
-				GameOverScriptChar1.instance.IncreaseCountByOne();
-			}
-			if (GameObject.Find("MainGamePlayPanelForCharacter2(Clone)") != null)
-			{
-				GameOverScriptChar2.instance.IncreaseCountByOne();
-			}
-			if (GameObject.Find("MainGamePlayPanelForCharacter3(Clone)") != null)
-			{
-				GameOverScriptChar3.instance.IncreaseCountByOne();
-			}
-			if (GameObject.Find("MainGamePlayPanelForCharacter4(Clone)") != null)
-			{
-				GameOverScriptChar4.instance.IncreaseCountByOne();
-			}
-			// Disabling the problem ends its trigger contact, and count is reset only after this
-			// wait. Until then, every branch's count==0 check blocks a second finish.
-			yield return new WaitForSeconds(1);
-			toBeDisabled.SetActive(false);
-			count = 0;
-		}
-		else
-		{
-			if (GameObject.Find("MainGamePlayPanelForCharacter1(Clone)") != null)
-			{
-				GameOverScriptChar1.instance.IncreaseCountByOne();
-			}
-			if (GameObject.Find("MainGamePlayPanelForCharacter2(Clone)") != null)
-			{
-				GameOverScriptChar2.instance.IncreaseCountByOne();
-			}
-			if (GameObject.Find("MainGamePlayPanelForCharacter3(Clone)") != null)
-			{
-				GameOverScriptChar3.instance.IncreaseCountByOne();
-			}
-			if (GameObject.Find("MainGamePlayPanelForCharacter4(Clone)") != null)
-			{
-				GameOverScriptChar4.instance.IncreaseCountByOne();
-			}
-			// The longer wait lets the particle effect spawned on the problem play before it is
-			// disabled along with it.
-			yield return new WaitForSeconds(2);
-			toBeDisabled.SetActive(false);
-			count = 0;
-		}
+			waitBeforeDisabling = 1;
+		}
+		// Disabling the problem ends its trigger contact, and count is reset only after this
+		// wait. Until then, every branch's count==0 check blocks a second finish.
+		yield return new WaitForSeconds(waitBeforeDisabling);
+		toBeDisabled.SetActive(false);
+		count = 0;
 		// Brings back the sprite hidden at the start for the same three tools.
 		if (collider.name == "FungusCleanerPartToBeUsed" || collider.name == "BlackTeethRemoverPartToBeUsed" || collider.name == "ToothChocolatePluckerPartToBeUsed")
 		{
@@ -235,6 +198,44 @@
 	{
 		gameObject.GetComponent<BoxCollider>().enabled = true;
 		gameObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
+	}
+	/// <summary>
+	/// Adds one point on every character panel that is open, checked in order from 1 to 4.
+	/// Panels are found by their clone names, so if two panels were open, both would be
+	/// incremented.
+	/// </summary>
+	void AwardPointOnOpenPanels()
+	{
+		if (GameObject.Find("MainGamePlayPanelForCharacter1(Clone)") != null)
+		{
+			GameOverScriptChar1.instance.IncreaseCountByOne();
+		}
+		if (GameObject.Find("MainGamePlayPanelForCharacter2(Clone)") != null)
+		{
+			GameOverScriptChar2.instance.IncreaseCountByOne();
+		}
+		if (GameObject.Find("MainGamePlayPanelForCharacter3(Clone)") != null)
+		{
+			GameOverScriptChar3.instance.IncreaseCountByOne();
+		}
+		if (GameObject.Find("MainGamePlayPanelForCharacter4(Clone)") != null)
+		{
+			GameOverScriptChar4.instance.IncreaseCountByOne();
+		}
+	}
+	/// <summary>
+	/// One fade step for an alpha tool: restarts the problem's tween from its current alpha down
+	/// to 0 and records the problem as the last one worked on. It runs on every stay step, so the
+	/// fade goes on only while the tool stays in contact.
+	/// </summary>
+	void FadeProblemStep(Collider other)
+	{
+		TweenAlpha fade = other.collider.GetComponent<TweenAlpha>();
+		fade.from = other.GetComponent<SpriteRenderer>().color.a;
+		fade.to = 0;
+		fade.ResetToBeginning();
+		fade.Play();
+		problemToBeSolvedByRemovingAlpha = other.gameObject;
 	}
 	/// <summary>
 	/// Called each physics step while this tool overlaps another collider. Alpha tools fade the
@@ -265,11 +266,7 @@
 				// The tween restarts each step from the current alpha down to 0, so the fade goes
 				// on only while the tool stays in contact. For example, at alpha 0.6 it plays
 				// 0.6→0, and if the tool leaves, OnTriggerExit freezes it.
-				other.collider.GetComponent<TweenAlpha>().from = other.GetComponent<SpriteRenderer>().color.a;
-				other.collider.GetComponent<TweenAlpha>().to = 0;
-				other.collider.GetComponent<TweenAlpha>().ResetToBeginning();
-				other.collider.GetComponent<TweenAlpha>().Play();
-				problemToBeSolvedByRemovingAlpha = other.gameObject;
+				FadeProblemStep(other);
 				// Finish condition: alpha is at or below 0.2 and no other problem is mid-finish.
 				// For example, alpha 0.18 with count 0 passes, count becomes 1, and later steps on
 				// this or any problem skip this block.
@@ -323,11 +320,7 @@
 				brushFogParticlePositioning.transform.localScale = new Vector3(1, 1, 1);
 				brushFogParticlePositioning.transform.localPosition = new Vector3(0, 1.65f, 0);
 
-				other.collider.GetComponent<TweenAlpha>().from = other.GetComponent<SpriteRenderer>().color.a;
-				other.collider.GetComponent<TweenAlpha>().to = 0;
-				other.collider.GetComponent<TweenAlpha>().ResetToBeginning();
-				other.collider.GetComponent<TweenAlpha>().Play();
-				problemToBeSolvedByRemovingAlpha = other.gameObject;
+				FadeProblemStep(other);
 				// Same 0.2 alpha threshold and count latch as the hole cleaner. The brush branch
 				// leaves the looping sound alone here, and only the exit handler stops it.
 				if (other.GetComponent<SpriteRenderer>().color.a <= 0.2f&&count==0)
@@ -412,11 +405,7 @@
 				}
 				// Same step-by-step fade and 0.2 finish check as the other alpha tools, applied to
 				// whichever bad tooth is touched.
-				other.collider.GetComponent<TweenAlpha>().from = other.GetComponent<SpriteRenderer>().color.a;
-				other.collider.GetComponent<TweenAlpha>().to = 0;
-				other.collider.GetComponent<TweenAlpha>().ResetToBeginning();
-				other.collider.GetComponent<TweenAlpha>().Play();
-				problemToBeSolvedByRemovingAlpha = other.gameObject;
+				FadeProblemStep(other);
 				if (other.GetComponent<SpriteRenderer>().color.a <= 0.2f&&count==0)
 				{
 					count++;
@@ -535,11 +524,7 @@
 				sprayParticlePositioning.transform.localScale = new Vector3(1, 1, 1);
 				sprayParticlePositioning.transform.localPosition = new Vector3(0.5f, 1.5f, 0);
 
-				other.collider.GetComponent<TweenAlpha>().from = other.GetComponent<SpriteRenderer>().color.a;
-				other.collider.GetComponent<TweenAlpha>().to = 0;
-				other.collider.GetComponent<TweenAlpha>().ResetToBeginning();
-				other.collider.GetComponent<TweenAlpha>().Play();
-				problemToBeSolvedByRemovingAlpha = other.gameObject;
+				FadeProblemStep(other);
 				// The foul has one fixed effect offset, since there is only one foul object to
 				// match.
 				if (other.GetComponent<SpriteRenderer>().color.a <= 0.2f&&count==0)
@@ -571,11 +556,7 @@
 				// another direction from a different offset.
 				sprayParticlePositioning.transform.localRotation = Quaternion.Euler(0, 1.5f, 90);
 
-				other.collider.GetComponent<TweenAlpha>().from = other.GetComponent<SpriteRenderer>().color.a;
-				other.collider.GetComponent<TweenAlpha>().to = 0;
-				other.collider.GetComponent<TweenAlpha>().ResetToBeginning();
-				other.collider.GetComponent<TweenAlpha>().Play();
-				problemToBeSolvedByRemovingAlpha = other.gameObject;
+				FadeProblemStep(other);
 				if (other.GetComponent<SpriteRenderer>().color.a <= 0.2f&&count==0)
 				{
 					count++;
@@ -608,22 +589,7 @@
 				// Without this, OnTriggerStay would score again on every physics step while the
 				// tool stays on the slot.
 				other.collider.enabled = false;
-				if (GameObject.Find("MainGamePlayPanelForCharacter1(Clone)") != null)
-				{
-					GameOverScriptChar1.instance.IncreaseCountByOne();
-				}
-				if (GameObject.Find("MainGamePlayPanelForCharacter2(Clone)") != null)
-				{
-					GameOverScriptChar2.instance.IncreaseCountByOne();
-				}
-				if (GameObject.Find("MainGamePlayPanelForCharacter3(Clone)") != null)
-				{
-					GameOverScriptChar3.instance.IncreaseCountByOne();
-				}
-				if (GameObject.Find("MainGamePlayPanelForCharacter4(Clone)") != null)
-				{
-					GameOverScriptChar4.instance.IncreaseCountByOne();
-				}
+				AwardPointOnOpenPanels();
 			}
 			else if (other.collider.name == "bottom-teeth-braces")
 			{
@@ -634,22 +600,7 @@
 				// disable and immediate score.
 				bottomBraces.SetActive(true);
 				other.collider.enabled = false;
-				if (GameObject.Find("MainGamePlayPanelForCharacter1(Clone)") != null)
-				{
-					GameOverScriptChar1.instance.IncreaseCountByOne();
-				}
-				if (GameObject.Find("MainGamePlayPanelForCharacter2(Clone)") != null)
-				{
-					GameOverScriptChar2.instance.IncreaseCountByOne();
-				}
-				if (GameObject.Find("MainGamePlayPanelForCharacter3(Clone)") != null)
-				{
-					GameOverScriptChar3.instance.IncreaseCountByOne();
-				}
-				if (GameObject.Find("MainGamePlayPanelForCharacter4(Clone)") != null)
-				{
-					GameOverScriptChar4.instance.IncreaseCountByOne();
-				}
+				AwardPointOnOpenPanels();
 			}
 		}
 		else if (collider.name == "SalivaCleanerPartToBeUsed")
@@ -661,11 +612,7 @@
 				{
 					SoundManager.instance.SalivaCleaning();
 				}
-				other.collider.GetComponent<TweenAlpha>().from = other.GetComponent<SpriteRenderer>().color.a;
-				other.collider.GetComponent<TweenAlpha>().to = 0;
-				other.collider.GetComponent<TweenAlpha>().ResetToBeginning();
-				other.collider.GetComponent<TweenAlpha>().Play();
-				problemToBeSolvedByRemovingAlpha = other.gameObject;
+				FadeProblemStep(other);
 				if (other.GetComponent<SpriteRenderer>().color.a <= 0.2f&&count==0)
 				{
 					count++;
